In the reinforced concrete liner, the doubling of the per-face steel area is repeated in three calculations, and the axial strength formula is written out four times. State each rule once, so a later correction cannot miss a copy. Every computed value must stay the same.

The equivalent section, the equivalent strengths and the unit weight all need the steel of both faces, and each gets it by multiplying ReinforcementArea by 2. Two of them keep it in a local called ast; the strength calculation folds the factor into its steel force instead, so the same rule does not even look the same everywhere. In that calculation sy, syr, ty and tyr also repeat one expression, concrete strength times tc plus steel, divided by t, with only the looked-up name changing. Nothing is wrong numerically, but if the layout of the steel ever changes, one place could easily be missed and the stiffness, strength and weight would then disagree.

I want one private helper for the total steel area, taking the same value delegate the calculations already use, so whatever staging the delegate applies still reaches the area. For the four axial strengths a local function suits better than another private method: it needs tc, steel and t, which would otherwise all have to be passed along. Shear stays separate, because ts leaves the steel out and forcing it into the shared formula would need a switch for no gain.

Take a thickness of 0.2, 0.001 of steel per face, a yield strength of 400 and a compressive strength of 35. Today the steel force is 400 * 2 * 0.001 = 0.8 and sy is (7 + 0.8) / t, or 7.8 / t; afterwards it is 400 * 0.002 = 0.8 and sy is again 7.8 / t. With a residual tensile strength of 0, tyr is 0.8 / t both ways. The regrouped product is safe for ordinary magnitudes, since doubling a double is exact and adds no rounding.

No signature changes, so the compute file writer, which calls compute_equivalent_section, needs no change. A test should pin all five strengths with four distinct axial concrete strengths, so that a swapped name shows up, and also the section and unit weight with a nonzero steel area. A case with a stage factor on ReinforcementArea is worth having too, to confirm that the factor reaches all three calculations.

@@ -420,7 +420,7 @@
             double tc = value("ConcreteThickness");
             double ec = value("ConcreteYoungsModulus");
             double es = value("SteelYoungsModulus");
-            double ast = 2 * value("ReinforcementArea");
+            double ast = SteelArea(value);
             double d = tc / 2 - value("ReinforcementCover");
             double ea = ec * tc + es * ast;
             double ei = ec * tc * tc * tc / 12 + es * ast * d * d;
@@ -436,12 +436,13 @@
         {
             EquivalentSection(value, out double t, out double e);
             double tc = value("ConcreteThickness");
-            double steel = value("SteelYieldStrength") * 2 * value("ReinforcementArea");
+            double steel = value("SteelYieldStrength") * SteelArea(value);
+            double AxialStrength(string concreteStrength) => (value(concreteStrength) * tc + steel) / t;
             ts = value("ConcreteShearStrength") * tc / t;
-            sy = (value("ConcreteCompressiveStrength") * tc + steel) / t;
-            syr = (value("ConcreteCompressiveStrengthResidual") * tc + steel) / t;
-            ty = (value("ConcreteTensileStrength") * tc + steel) / t;
-            tyr = (value("ConcreteTensileStrengthResidual") * tc + steel) / t;
+            sy = AxialStrength("ConcreteCompressiveStrength");
+            syr = AxialStrength("ConcreteCompressiveStrengthResidual");
+            ty = AxialStrength("ConcreteTensileStrength");
+            tyr = AxialStrength("ConcreteTensileStrengthResidual");
         }
 
         /// <summary>
@@ -451,9 +452,17 @@
         {
             EquivalentSection(value, out double t, out double e);
             double tc = value("ConcreteThickness");
-            double ast = 2 * value("ReinforcementArea");
+            double ast = SteelArea(value);
             double steel = units.convert_unit_weight(STEEL_UNIT_WEIGHT_MNm3, 6);
             return (value("ConcreteUnitWeight") * (tc - ast) + steel * ast) / t;
         }
+
+        /// <summary>
+        /// The steel area per unit width of both faces together.
+        /// </summary>
+        private static double SteelArea(Func<string, double> value)
+        {
+            return 2 * value("ReinforcementArea");
+        }
     }
 }
